In the compare window, choosing a position on the shared slider does not show that position. Dragging the slider, clicking its track or picking a scene in the timeline only moves the slider. The still frames and hidden players stay where the last seek left them until the user presses Play or changes the offset.

Any user change of the slider should show frames for the new position once the user stops moving it. There should be a quick way to step a second back or forward. Playback that was running should carry on from the new point.

Today the only paths that read frames are the first load, the offset button and the self-test. Each of them calls SeekAsync. SeekAsync pauses playback and cancels any older read, then extracts one frame per side. It also writes the slider value itself. The timeline callback says openly that a picked scene "only moves the slider; frames and players follow on the next Play or seek". A user who drags the slider gets the same: the slider value changes while the pictures and players stay at the old time. With a maximum of 12.4, dragging from 3.0 to 7.2 still shows the 3.0 frames. Play then anchors at 7.2 and moves the players, but the still frames never catch up. The window is meant for comparing two files at chosen moments, so this is the main gap.

The clear fix is to handle the slider's ValueChanged and seek. The code itself moves the slider in two places, though. Tick sets it every 50 ms during playback, and SeekAsync sets it after reading frames. A naive handler would turn every tick into a frame extraction, and SeekAsync would trigger itself again. So the code's own moves have to be told apart from the user's. Thumb drag events would not help: track clicks and arrow keys also change the value without a drag. A guard flag set around programmatic writes is simpler and covers every input path. I add a SetPosition helper that raises a moving flag, writes the clamped value and clears the flag in a finally block. Tick and SeekAsync use it instead of assigning position.Value. PositionChanged ignores any change made while moving is set, any change before ready and any change during closing.

The second problem is volume of work. A drag fires ValueChanged many times, and each SeekAsync starts two frame extractions on the thread pool. Cancellation would drop the stale ones, but they still cost a process start each. I want one read per gesture, so user changes go through a RequestSeek method. It records the requested time in a pending field, puts the slider there and restarts a 250 ms DispatcherTimer. Each new request stops and restarts the timer, so only the last position of a burst is read. The settle tick stops the timer and awaits SeekAsync(pending). I chose a dispatcher timer like the existing 50 ms one because its tick runs on the window's thread, where SeekAsync and the UI writes have to run.

Playback needs care. If the user scrubs while playing, Tick would keep dragging the slider back to the stopwatch position. RequestSeek therefore pauses at once when playing is true and sets a resume flag. After the settled seek, SettleTick calls Play only when resume is still set, the window is not closing, no newer request has restarted the timer and frames is null. SeekAsync clears frames only when no newer seek replaced it, so a null frames field means this was the newest read. Overlapping reads are the tricky case. Suppose one settle tick is still awaiting its read when another fires and starts a newer one. The first continuation sees frames set and returns with resume untouched, and the second one resumes playback. Within SettleTick, resume is cleared only when it is acted on, so it is not lost between overlapping ticks.

The Play and Pause buttons have to respect this. Pressing Stop while a seek is settling clears resume, so the frames still load but playback does not restart on its own. Pressing Play while the timer is pending only sets resume. Calling Play there would anchor playback and then have the settled SeekAsync pause it a moment later. If a seek is already in flight and the timer is idle, Play runs directly as before. OpenTimeline pauses before opening its modal dialog, and I also clear resume there. Dispatcher timers keep firing during ShowDialog, and playback behind the dialog would be odd. WindowClosing stops the settle timer and clears resume next to the existing timer.Stop and lifetime.Cancel calls.

For stepping I add two buttons, 后退1秒 and 前进1秒, next to Play and Pause. Each calls RequestSeek with the slider value minus or plus one. RequestSeek clamps to the range from 0 to position.Maximum, so at 0.4 a step back lands on 0. With a maximum of 12.4, a step forward from 12.0 lands on 12.4. I considered stepping by one frame, but the frame rate is not something this window works with anywhere I can rely on. A fixed second matches the slider's TickFrequency of 1. Rapid clicks merge through the same settle timer, so three quick clicks from 5.0 read frames once, at 8.0.

The slider itself gets SmallChange 1, LargeChange 5 and IsMoveToPointEnabled. Arrow keys on a focused slider then step by a second and page keys by five. A click on the track jumps to the clicked point instead of creeping toward it. All of these reach PositionChanged as user changes, so they need no code of their own. The timeline callback now calls RequestSeek(seconds) instead of writing the slider, and its comment changes to say the pick seeks like a slider move. The old clamp moves into RequestSeek.

SetPosition clamps below at 0 as well as above at the maximum. Tick's value is anchor plus elapsed time and is never negative, so for Tick this changes nothing. For SeekAsync the slider would coerce a negative value to its Minimum of 0 anyway, so the result is the same.

Some edge cases. Before ready is set, the slider is disabled, and RequestSeek returns at once, so the step buttons do nothing during measurement. InitializeAsync sets Maximum while ready is still false, so any coercion of the value at that point is ignored. Inside RequestSeek, SetPosition runs with moving set, so the value it writes does not re-enter PositionChanged. The pending value is the same as the slider's, so a drag is not fought either. A request made while the window closes is refused by the closing check, and a tick that lands after closing finds SeekAsync returning early. UpdateStatus runs after each request, so the status line shows the new shared position while the frames load.

The header comment now says that drags, clicks, steps and timeline picks request a settling seek that resumes playback. The ready comment now names user seeks as gated too. SetPosition and RequestSeek each carry a short summary.

The self-test should prove the new path, not only the direct SeekAsync calls. After the playback check, with playback paused somewhere past 1 s, it sets position.Value to 0.5 as a user would. That has to start the settle timer, or the test fails with "拖动定位没有触发读帧。". It then polls in 50 ms steps, up to 300 times, until the timer is idle and frames is null. It checks that the slider reads 0.5 and that both sides show an image, and otherwise throws "拖动定位失败。". The existing SeekAsync(0.5), screenshot and failure checks follow unchanged, and the JSON stays the same.

Under the present code, dragging to 7.2 and waiting leaves both images at the last seek's time. Under the new code, 250 ms after the last change both images show 7.2 for the input side, and the result side shows 7.2 shifted by the current alignment. If the video was playing when the drag started, it continues from 7.2. A test should pin down three things: programmatic moves from Tick never start the settle timer, a burst of user changes gives exactly one read at the final value, and Stop during the settle interval keeps playback paused.

@@ -2,7 +2,9 @@
  * Shows an original video and its repaired output side by side on one shared playhead, with still
  * frames for seeking and the system media player for playback. Startup measures both durations in
  * the background, loads each file paused, then seeks to zero. Each seek extracts one frame per
- * side into a private temp folder and shows it under the hidden player. During playback a
+ * side into a private temp folder and shows it under the hidden player. Dragging or clicking the
+ * slider, the step buttons and timeline picks request a seek that waits for the slider to settle
+ * and then resumes playback if it was running. During playback a
  * stopwatch counted from an anchor moves the slider, and a 50 ms timer re-seeks any player that
  * drifts. The opened and failed flags, set by per-side event handlers, decide whether a side plays
  * or stays on still frames.
@@ -59,14 +61,37 @@
         /// Null until InitializeAsync finishes; SidePosition then treats the duration as 0.
         /// </summary>
         private readonly PreviewMetadata[] metadata = new PreviewMetadata[2];
-        private readonly Slider position = new Slider { Minimum = 0, TickFrequency = 1, IsEnabled = false };
+        /// <summary>
+        /// Arrow keys move the slider by 1 s and page keys by 5 s; a click on the track jumps
+        /// straight to that point. Every user move becomes a seek through PositionChanged.
+        /// </summary>
+        private readonly Slider position = new Slider { Minimum = 0, TickFrequency = 1, SmallChange = 1, LargeChange = 5, IsMoveToPointEnabled = true, IsEnabled = false };
         private readonly ComboBox sound = new ComboBox();
         private readonly TextBox offset = new TextBox { Text = "0" };
         private readonly TextBlock status = new TextBlock { Text = "正在测量两侧时长…", TextWrapping = TextWrapping.Wrap };
         private readonly Stopwatch watch = new Stopwatch();
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50), Tag = "CompareVideoTimer" };
         /// <summary>
-        /// Gates Play and SeekAsync until the first load is complete.
+        /// Waits for the slider to settle after a user change, so a drag reads frames once at its
+        /// final position instead of at every value it passes.
+        /// </summary>
+        private readonly DispatcherTimer settle = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250), Tag = "CompareVideoSettle" };
+        /// <summary>
+        /// Set while the code itself moves the slider, so PositionChanged tells those moves apart
+        /// from the user's.
+        /// </summary>
+        private bool moving;
+        /// <summary>
+        /// Shared position of the latest user request; the settle timer seeks to it.
+        /// </summary>
+        private double pending;
+        /// <summary>
+        /// Set when playback was running as a user seek began, or Play was pressed while one was
+        /// settling; the settled seek restarts playback and clears it.
+        /// </summary>
+        private bool resume;
+        /// <summary>
+        /// Gates Play, SeekAsync and user seeks until the first load is complete.
         /// </summary>
         private bool ready;
         private bool closing;
@@ -128,10 +153,14 @@
             var buttons = new WrapPanel();
             var play = Button("播放");
             var stop = Button("暂停");
+            var back = Button("后退1秒");
+            var forward = Button("前进1秒");
             var apply = Button("应用偏移");
             var timeline = Button("时间线定位");
             play.Click += Start;
             stop.Click += Stop;
+            back.Click += StepBack;
+            forward.Click += StepForward;
             apply.Click += ApplyAlignment;
             timeline.Click += OpenTimeline;
             foreach (var title in new[] { "原件声音", "结果声音", "静音" }) sound.Items.Add(title);
@@ -146,6 +175,8 @@
             offset.VerticalContentAlignment = VerticalAlignment.Center;
             buttons.Children.Add(play);
             buttons.Children.Add(stop);
+            buttons.Children.Add(back);
+            buttons.Children.Add(forward);
             buttons.Children.Add(sound);
             buttons.Children.Add(new TextBlock { Text = "结果偏移（秒）", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) });
             buttons.Children.Add(offset);
@@ -157,6 +188,8 @@
             root.Children.Add(controls);
             root.Children.Add(sides);
             timer.Tick += TimerTick;
+            settle.Tick += SettleTick;
+            position.ValueChanged += PositionChanged;
             Closing += WindowClosing;
             Ready = InitializeAsync();
         }
@@ -263,6 +296,38 @@
         }
 
         /// <summary>
+        /// Moves the slider on the code's own behalf, so PositionChanged does not take the move for
+        /// a user seek.
+        /// </summary>
+        private void SetPosition(double seconds)
+        {
+            moving = true;
+            try { position.Value = Math.Max(0, Math.Min(position.Maximum, seconds)); }
+            finally { moving = false; }
+        }
+
+        /// <summary>
+        /// Turns a user's choice of position into a seek. Playback pauses at once and is marked for
+        /// resuming; the frame read waits until no further request arrives for the settle
+        /// interval, so a whole drag reads frames only once, at its last value.
+        /// </summary>
+        private void RequestSeek(double seconds)
+        {
+            if (!ready || closing) return;
+            if (playing)
+            {
+                resume = true;
+                Pause();
+            }
+            pending = Math.Max(0, Math.Min(position.Maximum, seconds));
+            SetPosition(pending);
+            // Restarting the timer pushes the read back, so only the last request of a burst runs.
+            settle.Stop();
+            settle.Start();
+            UpdateStatus();
+        }
+
+        /// <summary>
         /// Playback is anchored at the slider. Sides that have failed or are out of range are not
         /// started here, but Tick starts them once they come into range.
         /// </summary>
@@ -296,7 +361,7 @@
         {
             // Anchor 3.0 and 2.5 s on the stopwatch give a shared position of 5.5.
             var current = anchor + watch.Elapsed.TotalSeconds;
-            position.Value = Math.Min(position.Maximum, current);
+            SetPosition(current);
             for (var side = 0; side < 2; side++)
             {
                 var sidePosition = SidePosition(side, current);
@@ -341,7 +406,7 @@
                     // A superseded or closing seek leaves the UI untouched; the finally block
                     // still deletes its frame files.
                     if (closing || cancel.IsCancellationRequested) return;
-                    position.Value = Math.Min(position.Maximum, seconds);
+                    SetPosition(seconds);
                     for (var side = 0; side < 2; side++)
                     {
                         // Players are hidden so the new still frames show, and each player is
@@ -394,7 +459,8 @@
         /// <summary>
         /// Runs a scripted self-test and throws InvalidOperationException at the first failed
         /// check. It checks the first frames, a seek to 1 s and exclusive sound, then 1.8 s of
-        /// playback, a screenshot, a forced player failure and a one-sided frame fallback. Results
+        /// playback, a slider move settling into a seek, a screenshot, a forced player failure and
+        /// a one-sided frame fallback. Results
         /// go into the evidence folder.
         /// </summary>
         public async Task RunSmokeAsync(string evidence)
@@ -415,6 +481,13 @@
                 && Math.Abs(media[0].Position.TotalSeconds - media[1].Position.TotalSeconds) <= 0.5;
             // A side that reports failure is an accepted outcome; silent non-playback is not.
             if (!playback && !failed.Any(value => value)) throw new InvalidOperationException("系统双侧播放未验证，也未给出播放失败。");
+            // A slider move made the way a user makes one must start the settle timer and end in a
+            // single seek that shows both sides at the new position.
+            position.Value = 0.5;
+            if (!settle.IsEnabled) throw new InvalidOperationException("拖动定位没有触发读帧。");
+            for (var wait = 0; wait < 300 && (settle.IsEnabled || frames != null); wait++) await Task.Delay(50);
+            if (settle.IsEnabled || frames != null || Math.Abs(position.Value - 0.5) > 0.001 || images.Any(image => image.Source == null))
+                throw new InvalidOperationException("拖动定位失败。");
             await SeekAsync(0.5);
             UpdateLayout();
             await Task.Delay(80);
@@ -460,14 +533,51 @@
 
         private void Start(object sender, RoutedEventArgs e)
         {
+            // While a slider move is still settling, playback starts after its frames are read.
+            if (settle.IsEnabled)
+            {
+                resume = true;
+                return;
+            }
             Play();
         }
 
         private void Stop(object sender, RoutedEventArgs e)
         {
+            // A pending slider seek still reads its frames but no longer restarts playback.
+            resume = false;
             Pause();
         }
 
+        private void StepBack(object sender, RoutedEventArgs e)
+        {
+            RequestSeek(position.Value - 1);
+        }
+
+        private void StepForward(object sender, RoutedEventArgs e)
+        {
+            RequestSeek(position.Value + 1);
+        }
+
+        private void PositionChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Moves made by the code itself, and any before the first load, are not seeks; a drag,
+            // a click on the track or an arrow key on the slider is.
+            if (moving || !ready || closing) return;
+            RequestSeek(e.NewValue);
+        }
+
+        private async void SettleTick(object sender, EventArgs e)
+        {
+            settle.Stop();
+            await SeekAsync(pending);
+            // Playback resumes only after the newest seek: when a later request restarted the
+            // timer or another seek still holds the frame token, resume is left for that one.
+            if (!resume || closing || settle.IsEnabled || frames != null) return;
+            resume = false;
+            Play();
+        }
+
         private void SoundChanged(object sender, SelectionChangedEventArgs e)
         {
             SetSound();
@@ -475,15 +585,17 @@
 
         private void OpenTimeline(object sender, RoutedEventArgs e)
         {
+            // Playback stays paused behind the dialog, even if a slider seek is still settling.
+            resume = false;
             Pause();
             // The timeline works on the input file and keeps its working files inside this
             // window's temp folder.
             var scenes = new TimelineWindow(result.InputPath, tools, folder, Path.Combine(folder, "worker")) { Owner = this };
             scenes.SelectedSeconds += seconds =>
             {
-                // A picked scene only moves the slider; frames and players follow on the next Play
-                // or seek.
-                position.Value = Math.Max(0, Math.Min(position.Maximum, seconds));
+                // A picked scene seeks like a slider move, so its frames show once the slider
+                // settles.
+                RequestSeek(seconds);
             };
             scenes.ShowDialog();
         }
@@ -499,6 +611,8 @@
             closing = true;
             Pause();
             timer.Stop();
+            settle.Stop();
+            resume = false;
             lifetime.Cancel();
             if (frames != null) frames.Cancel();
             foreach (var player in media)
